The duplicate-barcodes window class says the same things several times. The call that applies the role settings is written out in full twice. The initial design is built by the same expression in the constructor and in both config handlers. Window sizing is split between the constructor and a method that takes the design data and hands it back. A change to any of these has to be found and repeated by hand. Please tidy it so each step is stated once. Nothing should change for callers: same design, same order of steps, same 400 by 1000 fallback.

Three small steps in this class are each spelled out more than once or spread over two places. The role settings are applied by one long line that passes `Convert.ToInt32(FOtherTabs.CYRARELDuplicateBarcodes)`, the role id from `LoginUserSession` and `_configData`. That line stands in the constructor and again, character for character, in `AssignDynamicBody`. The initial design comes from `new JwlDuplicateBarcodeDesign().GetCYRARELDuplicateBarcodeCols()`, which appears in the constructor and in both config handlers.

The sizing is awkward in a different way. `SetWindowHeightWidth` receives the design data, fills in a missing height or width and returns the same variable, and the constructor passes in `_configData` only to assign the result back to `_configData`. The two lines that actually size `cwin` then sit in the constructor, apart from the fallback they depend on. The parameter and the return value suggest the method could serve some other design data, but the constructor uses it only for the field.

None of this is a bug today. The risk is drift. If the two role-settings lines ever disagree, for instance because one gets a different tab value, the window is created under one set of settings and its final body is laid out under another, and nothing fails loudly. Likewise, if the starting design is changed in the constructor and one handler is forgotten, the config screen offers a design that the window does not start from.

I want one private method per step. `ApplyRoleSettings` holds the long line and assigns `_configData`. `CreateInitialDesign` holds the design expression and is used by the constructor and both handlers. `SizeWindow` replaces `SetWindowHeightWidth`, works on `_configData` directly and also sets `cwin.Height` and `cwin.Width`. The old method is private, so renaming it and changing its signature cannot reach another file.

It is tempting to go further and fold applying the role settings and laying out the body into a single method, since both happen in the constructor and in `AssignDynamicBody`. I decide against that because the order differs. The constructor comment says the settings are applied after the first body layout, while `AssignDynamicBody` applies them first and calls `BodyDesignProcess` afterwards. A shared method would have to reverse one of the two, and that could change what the first layout produces. So `ApplyRoleSettings` covers only the line that is truly identical, and each caller keeps its own order.

Another tempting step is to build the initial design once and keep it in a field for the handlers to return. That would be wrong here. The constructor's design goes on to receive role settings and possibly size defaults, and its tab list is later replaced by `AssignDynamicBody`. A handler that returned that same object would hand out the altered design. Each handler builds a new one today, so `CreateInitialDesign` must build a new one on every call. It can be static, because it needs nothing from the instance, and its comment says that each caller gets its own copy.

The sizing method has to keep a side effect that is easy to overlook. The fallback is written into the design data as well as reaching the window, because the adjusted data is assigned back to `_configData`. I keep both writes to `WindowHeight` and `WindowWidth` on the field rather than computing a local value for `cwin` alone. Later steps work with `_configData`, and the config helper probably reads those sizes too, so dropping the write could matter somewhere else. The two `if` statements stay as they are, so a property is only assigned when it is zero.

Take design data that arrives at the sizing step with height 0 and width 0. Under the present lines `SetWindowHeightWidth` turns them into 400 and 1000, the result goes back into `_configData`, and `cwin` gets 400 by 1000. Under the new lines `SizeWindow` writes 400 and 1000 straight into `_configData` and gives `cwin` the same numbers. With height 600 and width 0, both versions keep 600, replace only the width, and end with a window 600 high and 1000 wide. The test is for equality with zero, so a negative value passes through untouched before and after.

The order in the constructor needs care. `SizeWindow` reads `cwin`, so it has to run after `cwin` is created, and it should run after `ApplyRoleSettings`, since the role settings may well carry a stored size. The sequence therefore stays as it is: apply the settings, create the window, size it, then call `AssignDynamicBody`. The second application of the role settings still happens after the window has been sized, and I do not resize afterwards, because the present code does not either.

For callers nothing moves. The sales returns screen constructs this class, attaches a handler to `cwin._ButtonOkClickEvent` and calls `cwin.ShowDialog()`, and it also closes a window through `cwin`. The constructor signature, the public `cwin` field and its value once construction finishes are all unaffected. The two handlers remain public overrides with the same return type, and still return a design without role settings or size defaults.

The comments need a little attention. The remark about 400 by 1000 belongs with the sizing method now, and I add there that the fallback is also stored in the design data. The summary above the handlers should say that each call gives a new design. The constructor comment about applying the settings twice stays true, since both applications remain.

A test would probably need stand-ins for the session and the window types, so what it should pin down is modest. Zero height and width end as 400 and 1000 on both `cwin` and `_configData`, and a non-zero height survives when only the width is zero. The two handlers return separate objects on separate calls, neither of them the window's own `_configData`. Finally, the role settings are applied twice during construction, the second time after the tab list has been refilled.

@@ -39,7 +39,7 @@
             _rowData = rowData;
             mainGrid = new CustomGrid();
             _dh = new LandevelTransDesigner(this);
-            this._configData = new JwlDuplicateBarcodeDesign().GetCYRARELDuplicateBarcodeCols();
+            this._configData = CreateInitialDesign();
             // _oth is never assigned in this class; LandevelTransProcess is a stateless struct, so
             // its default value serves.
             mainGridPanel = _oth.MainGridProcess(mainGrid);
@@ -47,22 +47,26 @@
             // Role settings for FOtherTabs.CYRARELDuplicateBarcodes are applied here after the
             // first body layout. They are applied again in AssignDynamicBody once the tab list is
             // replaced.
-            _configData = new FApplyScreenConfigHelper().ApplyConfiguration(Convert.ToInt32(FOtherTabs.CYRARELDuplicateBarcodes), LoginUserSession._userRoleId, _configData);
+            ApplyRoleSettings();
             cwin = new FICustomWindow(mainGridPanel, "OK", "Close", "Duplicate Barcodes Window", false, this);
-            // A zero height or width falls back to 400 by 1000.
-            _configData = SetWindowHeightWidth(_configData);
+            SizeWindow();
+            AssignDynamicBody();
+        }
+
+        /// <summary>
+        /// Sizes the window from the design data. A zero height or width falls back to 400 by 1000,
+        /// and the fallback is stored in the design data as well.
+        /// </summary>
+        private void SizeWindow()
+        {
+            if (_configData.WindowHeight == 0)
+                _configData.WindowHeight = 400;
+
+            if (_configData.WindowWidth == 0)
+                _configData.WindowWidth = 1000;
+
             cwin.Height = _configData.WindowHeight;
             cwin.Width = _configData.WindowWidth;
-            AssignDynamicBody();
-        }
-        private FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
-        {
-            if (configdata.WindowHeight == 0)
-                configdata.WindowHeight = 400;
-
-            if (configdata.WindowWidth == 0)
-                configdata.WindowWidth = 1000;
-            return configdata;
         }
 
         /// <summary>
@@ -77,9 +81,20 @@
             mainGrid = _dexph.RemoveDevBodyGrid(bfd.DevExpGC, mainGrid);
             _configData.BfdList.Clear();
             new JwlDuplicateBarcodeDesign().GetDuplicateBarcodesBFD(_configData);
-            _configData = new FApplyScreenConfigHelper().ApplyConfiguration(Convert.ToInt32(FOtherTabs.CYRARELDuplicateBarcodes), LoginUserSession._userRoleId, _configData);
+            ApplyRoleSettings();
             mainGrid = _dh.BodyDesignProcess(_configData, mainGrid);
         }
+
+        /// <summary>
+        /// Applies the current user's role settings for FOtherTabs.CYRARELDuplicateBarcodes to the
+        /// design data. It does not lay out the body: the constructor does that before this call,
+        /// AssignDynamicBody after it.
+        /// </summary>
+        private void ApplyRoleSettings()
+        {
+            _configData = new FApplyScreenConfigHelper().ApplyConfiguration(Convert.ToInt32(FOtherTabs.CYRARELDuplicateBarcodes), LoginUserSession._userRoleId, _configData);
+        }
+
         /// <summary>
         /// A true result from the config helper closes this window and builds a new one from the
         /// stored branch id, barcode and row.
@@ -94,20 +109,25 @@
         }
 
         /// <summary>
-        /// Both config handlers return the initial design from GetCYRARELDuplicateBarcodeCols, not
-        /// the tab set by AssignDynamicBody, and neither adds size defaults.
+        /// Both config handlers return a new initial design, not the tab set by AssignDynamicBody,
+        /// and neither applies role settings or adds size defaults.
         /// </summary>
         public override FTransFeaturesData GetTransConfigBtnClick(object sender)
         {
-            FTransFeaturesData configData;
-            configData = new JwlDuplicateBarcodeDesign().GetCYRARELDuplicateBarcodeCols();
-            return configData;
+            return CreateInitialDesign();
         }
         public override FTransFeaturesData GetTransConfigRestoreClick(object sender)
         {
-            FTransFeaturesData configData;
-            configData = new JwlDuplicateBarcodeDesign().GetCYRARELDuplicateBarcodeCols();
-            return configData;
+            return CreateInitialDesign();
+        }
+
+        /// <summary>
+        /// Builds the design the window starts from. Every call builds it anew, because the
+        /// constructor goes on to change its own copy.
+        /// </summary>
+        private static FTransFeaturesData CreateInitialDesign()
+        {
+            return new JwlDuplicateBarcodeDesign().GetCYRARELDuplicateBarcodeCols();
         }
     }
 }
